A movable storage container only ever gets two lock buttons, one at the configured offset and one mirrored on the opposite side. On a large container, or one with a blocked side, a user standing elsewhere cannot comfortably reach either. Let each container define further lock button positions and facings in the inspector, on top of the usual pair. Containers that define none keep the two buttons they have today. Containers that are already set up should gain any buttons they lack at the next set-up. Repeating the set-up must never make one press count twice.

Init decides both how many lock buttons exist and where they go. The count comes from LOCK_BUTTON_AMOUNT, which is 2, and the position comes from a single _localPositionOffset. Index 0 takes the offset as it is, and any other index takes it with x and z negated and a half turn about Y. With an offset of (0.1, 0.2, 0.3) the buttons land at (0.1, 0.2, 0.3) and (-0.1, 0.2, -0.3), and nothing in the inspector can produce a third.

Raising the constant does not help. The loop only distinguishes index 0 from the rest, so with a count of 4 the buttons at indices 1, 2 and 3 all sit on the same mirrored spot with the same facing. The missing piece is a description of where each button belongs, and the count should simply follow from that description.

One option the present code suggests is a configurable count with the offset turned evenly about Y. That works for a square footprint and fails for a rectangular one: a quarter turn of (0.1, 0.2, 0.3) gives (0.3, 0.2, -0.1), which is right only if the box is as deep as it is wide. A storage container often is not. I prefer explicit placements, each with a local position and a yaw, because the person setting up the container knows where its faces are.

The mirrored pair stays as the base and the explicit placements come after it. Replacing _localPositionOffset with a full list would be more uniform, but containers already configured through the offset would then need their data converted. If the new inspector array is empty by default, a container saved before the field exists simply gets no extras. The pair keeps its order and its exact values, since I compute the mirrored position by negating x and z rather than by rotating a vector, which also avoids rounding noise.

I put the combined list in GetLockPlacements, so Init no longer needs to know about sides. Each placement is a small serializable struct, LockButtonPlacement, with LocalPosition and YawDegrees. Yaw alone is enough, because the existing mirroring also only turns about Y, and a button that leans or lies flat is not what this asks for. The struct can stay private to the class, since Unity serializes it through the SerializeField attribute on the array.

The second half of the need is the repeated call. Today, when IsInitialized is true, Init walks _lockButtons, adds the click listener, restores the toggle state and returns. IsInitialized and the button array are both serialized, so a container saved with its two buttons always takes that branch. If I only extended the creation loop, adding a placement to such a container would have no effect at all, and the inspector field would look broken.

So creation should begin where the existing buttons end. On a first call the existing set counts as empty, and every placement gets a button. On a repeated call with two buttons and one extra placement, the placements number three and the loop runs once, for index 2. With two buttons and no extras it does not run at all, and lockPrefab is never touched, just as a repeated call ignores it now. A repeated call on a container that does have a missing button needs a real prefab, which the caller probably passes anyway.

Take the offset (0.1, 0.2, 0.3) with one extra placement at (0.4, 0.2, 0) and a yaw of 90. Under the present lines there is no place to enter the extra, and Init yields two buttons. Under the new ones a first Init yields three: the first two where they are now, and the third at (0.4, 0.2, 0) in local space, turned 90 degrees from the container's own rotation. An Init on the same container saved earlier with two buttons leaves those in place and adds only the third.

The re-wiring itself has a flaw that matters more once repeated set-up becomes the way to pick up new buttons. A listener added from code is not serialized, so adding it again after loading is correct. Within one session, though, a second Init adds ToggleLockState a second time to the same button. One click then runs it twice: _isLocked goes from true to false and straight back to true, and the container looks as if it ignores the press.

The remedy is to remove ToggleLockState before adding it. RemoveListener does nothing when the listener is absent, so the first wiring and the wiring after a load behave as they do now, and a repeated wiring leaves exactly one registration. It only affects listeners registered from code, so anything hooked up to OnClick in the inspector stays. Both existing and new buttons need the same two steps, toggle state and listener, so I give them one helper, WireLockButton.

A button created later also has to fit in with its siblings. If the lock buttons of a container are currently hidden, a freshly instantiated one would appear alone. I copy the active state and the hide flags from the first existing button to the new one. I use activeSelf and not activeInHierarchy, because the new button shares the same parent, and a temporarily inactive parent should not leave it switched off for good. On a first call there is nothing to copy from, and the button keeps whatever state the prefab gives it.

I deliberately leave the opposite direction alone. If someone deletes a placement after the buttons have been built, the surplus button stays, and a placement whose values change does not move a button that already exists. Destroying or moving children that may have been adjusted by hand goes beyond what is asked, and the current repeated call does not touch positions either. The first entry added in the inspector starts at zero for both values, so its button is created at the container's pivot unless someone fills it in beforehand.

The change stays compatible for the rest of the program. AttachmentManager collects these containers with GetComponentsInChildren and keeps them in a list; it probably also triggers Init, whose signature stays as it is. _lockButtons remains an Interactable array with the mirrored pair first. The constant is private, so dropping it affects nobody outside the class. The descriptions that speak of exactly two buttons and of later calls only re-wiring have to be brought up to date.

Tests should pin down a first Init without extras giving two buttons at the offset and its mirror, and a first Init with the extra above giving three with the stated position and yaw. A container that already has two buttons should gain exactly one when an extra is added, and that one should be inactive if the pair is inactive. Finally, after two calls to Init in one session, a single OnClick invocation should take _isLocked from true to false, and a second should take it back to true.

@@ -1,14 +1,16 @@
 /*
  * Holds a storage container in place until a user unlocks it with one of its lock buttons, and can
  * move it back to where it started. Awake records the starting parent and local pose for Reset.
- * Init builds two mirrored lock buttons from a prefab on its first call, and on later calls it
- * re-wires the buttons that already exist. Each button click flips the shared _isLocked flag. That
+ * Init builds two mirrored lock buttons, plus one per additional placement set in the inspector,
+ * from a prefab. On later calls it re-wires the buttons that already exist and creates only those
+ * that are still missing. Each button click flips the shared _isLocked flag. That
  * flag enables the ObjectManipulator only while unlocked and keeps every button's toggle state in
  * step.
  */
 using CalriNia.Assembly.Utilities;
 using Microsoft.MixedReality.Toolkit.UI;
 using Microsoft.MixedReality.Toolkit.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,10 +20,22 @@
     public class MovableStorageContainer : StorageContainerBase
     {
         /// <summary>
-        /// Init creates exactly this many buttons: index 0 sits on the offset side and index 1 is
-        /// mirrored onto the opposite side.
-        /// </summary>
-        private const int LOCK_BUTTON_AMOUNT = 2;
+        /// Where one lock button sits in the container's local space, and how far it is turned about
+        /// the container's Y axis.
+        /// </summary>
+        [System.Serializable]
+        private struct LockButtonPlacement
+        {
+            public Vector3 LocalPosition;
+            public float YawDegrees;
+
+            public LockButtonPlacement(Vector3 localPosition, float yawDegrees)
+            {
+                LocalPosition = localPosition;
+                YawDegrees = yawDegrees;
+            }
+        }
+
         /// <summary>
         /// Starts locked, so Init disables the ObjectManipulator until a button is clicked.
         /// </summary>
@@ -35,6 +49,12 @@
         protected Vector3 _localPositionOffset;
         [SerializeField]
         protected Interactable[] _lockButtons;
+        /// <summary>
+        /// Buttons wanted on top of the mirrored pair, for example on the remaining sides.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Lock buttons to create in addition to the mirrored pair.")]
+        private LockButtonPlacement[] _additionalLockPlacements = new LockButtonPlacement[0];
 
         [field: SerializeField]
         public GameObject LockPrefab { get; internal set; }
@@ -55,6 +75,25 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Index 0 sits at the offset and index 1 is mirrored onto the opposite side. The additional
+        /// placements follow in inspector order.
+        /// </summary>
+        private List<LockButtonPlacement> GetLockPlacements()
+        {
+            // The mirrored side has x and z negated, so an offset of (0.1, 0.2, 0.3) gives
+            // (-0.1, 0.2, -0.3).
+            var mirroredOffset = new Vector3(-_localPositionOffset.x, _localPositionOffset.y,
+                -_localPositionOffset.z);
+            var placements = new List<LockButtonPlacement>
+            {
+                new LockButtonPlacement(_localPositionOffset, 0),
+                new LockButtonPlacement(mirroredOffset, 180)
+            };
+            placements.AddRange(_additionalLockPlacements);
+            return placements;
+        }
+
         private void UpdateLockVisibility()
         {
             if (!HasLocks)
@@ -72,47 +111,44 @@
         internal void Init(GameObject lockPrefab)
         {
             _objectManipulator.enabled = !_isLocked;
-            // On a repeated call the buttons already exist, so only the click listener and the
-            // toggle state are restored and nothing is instantiated again.
-            if (IsInitialized)
-            {
-                foreach (var lockButton in _lockButtons)
-                {
-                    lockButton.OnClick.AddListener(ToggleLockState);
-                    lockButton.IsToggled = _isLocked;
-                }
-
-                return;
-            }
+            // On a repeated call the existing buttons only get their click listener and toggle
+            // state restored.
+            var existingButtons = IsInitialized ? _lockButtons : new Interactable[0];
+            foreach (var lockButton in existingButtons)
+            {
+                WireLockButton(lockButton);
+            }
+
             var parentTransform = _objectManipulator.transform;
             var parentRot = parentTransform.rotation;
-            _lockButtons = new Interactable[LOCK_BUTTON_AMOUNT];
-            for (var index = 0; index < _lockButtons.Length; index++)
-            {
-                var isPositiveSide = index == 0;
+            var placements = GetLockPlacements();
+            var lockButtons = new List<Interactable>(existingButtons);
+            // Only placements without a button get one, which is all of them on the first call.
+            for (var index = existingButtons.Length; index < placements.Count; index++)
+            {
                 // Each button is spawned under the manipulator's transform and then given that
-                // transform's world rotation, the offset as its local position and unit local
-                // scale.
+                // transform's world rotation turned by the placement's yaw, the placement's local
+                // position and unit local scale.
                 var lockButtonPrefab = Instantiate(lockPrefab, parentTransform, true);
                 lockButtonPrefab.transform.rotation = parentRot;
-                lockButtonPrefab.transform.localPosition = _localPositionOffset;
+                lockButtonPrefab.transform.Rotate(new Vector3(0, placements[index].YawDegrees, 0));
+                lockButtonPrefab.transform.localPosition = placements[index].LocalPosition;
                 lockButtonPrefab.transform.localScale = Vector3.one;
 
-                // Index 1 is turned 180 degrees about Y and placed at the offset with x and z
-                // negated, so an offset of (0.1, 0.2, 0.3) gives (-0.1, 0.2, -0.3).
-                if (!isPositiveSide)
+                var addedButton = lockButtonPrefab.GetComponent<Interactable>();
+                WireLockButton(addedButton);
+                // A button added later is shown or hidden like the ones already there.
+                if (existingButtons.Length > 0)
                 {
-                    lockButtonPrefab.transform.Rotate(new Vector3(0, 180, 0));
-                    lockButtonPrefab.transform.localPosition =
-                        new Vector3(-_localPositionOffset.x, _localPositionOffset.y,
-                            -_localPositionOffset.z);
+                    var existingObject = existingButtons[0].gameObject;
+                    lockButtonPrefab.hideFlags = existingObject.hideFlags;
+                    lockButtonPrefab.SetActive(existingObject.activeSelf);
                 }
 
-                _lockButtons[index] = lockButtonPrefab.GetComponent<Interactable>();
-                _lockButtons[index].IsToggled = _isLocked;
-                _lockButtons[index].OnClick.AddListener(ToggleLockState);
-            }
-
+                lockButtons.Add(addedButton);
+            }
+
+            _lockButtons = lockButtons.ToArray();
             IsInitialized = true;
         }
 
@@ -139,6 +175,15 @@
                 // Inactive buttons are also hidden from the hierarchy view.
                 lockButton.gameObject.hideFlags = btnObject.activeInHierarchy ? HideFlags.None : HideFlags.HideInHierarchy;
             }
+        }
+
+        void WireLockButton(Interactable lockButton)
+        {
+            lockButton.IsToggled = _isLocked;
+            // Removing first keeps a single registration when Init runs again in the same session;
+            // two of them would flip the lock twice per click.
+            lockButton.OnClick.RemoveListener(ToggleLockState);
+            lockButton.OnClick.AddListener(ToggleLockState);
         }
 
         void ToggleLockState()
